The check-in screen loads its data again on every resume, and each refresh puts a brand new list on screen that starts at the first row. Someone who has scrolled down, leaves briefly and comes back loses their place each time. In the base check-in screen, a refresh should keep the row the user was looking at, including after the system recreates the screen. If the list got shorter, show its end. If the refresh brings a different title, start at the top. Subclasses that build their own list should be able to opt in.

The starting point is RefreshUi. Every call sets the action bar title, constructs a new CheckInAdapter from the items, assigns it to viewAdapter and hands it to the RecyclerView through SetAdapter. Nothing in that sequence looks at where the list was scrolled before the swap, and nothing scrolls afterwards. SetAdapter with a different adapter discards the row views, and a LinearLayoutManager that has no children and no pending scroll target lays out from row 0. So the jump to the top is a side effect of replacing the adapter, and nobody chose it.

It would matter little if refreshes were rare, but the screen loads on every OnResume, as the class comment says and as the viewModel.Load call there does. Any trip away from the screen that pauses it is followed by another load, and that load probably ends in RefreshUi. The user loses their place exactly when they return to carry on with what they were doing.

The obvious alternative is to keep one adapter and give it new items, so the RecyclerView has no reason to start over. I decide against it. The comment in RefreshUi says the adapter's ad-added flag starts false again because a new one is built each time, so the ad row depends on that fresh start. Whether CheckInAdapter can accept new items at all would also have to be checked. Keeping the rebuild and carrying the scroll position across it leaves the ad handling alone.

Another option is the parcelable state that the layout manager can save and restore by itself. It is compact, but opaque: I cannot bring an out-of-range row back to the end of a shorter list, and a saved row beyond the item count just falls back to the top. Two plain integers, the first visible row and its distance from the top edge, are easy to clamp, easy to store in a Bundle and easy to assert on.

The distance has to be measured the way ScrollToPositionWithOffset applies it. That method places the row's outer edge, including decoration and top margin, at the given distance from the inside of the list's top padding. So I take GetDecoratedTop of the first visible row, subtract its top margin if it has one, and subtract the RecyclerView's PaddingTop. Using the raw Top of the view would make the list creep by the margin or padding on every refresh, which is worse than it sounds on a screen that reloads this often.

Take a list of 12 rows where row 7 is the first visible one, with a decorated top of -32, a top margin of 8 and no list padding. With the present lines, a refresh under the same title shows row 0 at the top edge. With the new lines the remembered values are row 7 and offset -40, and after the new adapter is set the list is told to scroll to row 7 at -40, so the user sees the same rows at the same height.

Now suppose the same refresh returns only 5 rows. The present lines again show row 0. With the new lines row 7 no longer exists, so the target becomes row 4, the last one, with offset 0, because the old offset described another row. The layout manager then pulls the content down to fill the space below, so the user lands at the end of the shorter list. If the new list is empty there is no row to scroll to, and the method returns without touching anything.

The title decides when a position still means something. RefreshUi receives it with every set of items, and a changed title suggests that the screen has moved on to another stage, such as from check-in to confirmation. Restoring row 7 of the old stage in the new one would drop the user in the middle of content they have never seen. So when the title differs from the one remembered, both numbers go back to 0. On the very first refresh the remembered title is null, which takes the same path and gives the same result as today.

Two refreshes can arrive close together, before the first has been laid out. At that moment the layout manager has no children, and FindFirstVisibleItemPosition returns RecyclerView.NoPosition. Writing that down would destroy the good value, so the capture leaves the fields alone in that case. The second refresh then restores what the first one was about to restore. The same rule covers a freshly inflated view that has no rows yet.

Recreation needs its own handling. When the fragment instance survives but its view is built again, the fields survive too, provided they are up to date, so I capture in OnPause before calling the base method. When the instance itself is recreated, the row, offset and title have to travel through OnSaveInstanceState and be read back in OnCreate. RecyclerView probably restores its own scroll state in that second case, but it knows nothing about the title, so a refresh that moves on to the next stage could open halfway down. Keeping all three values together gives one rule everywhere, and the explicit scroll overrides whatever the view restored by itself.

OnSaveInstanceState can also run on a fragment whose view has never been created. The layout manager field is null then, so the capture returns early and the method writes the values already held. Because OnCreateView sets the field only after SetupView has run, a non-null layout manager also means that recyclerView has been assigned.

RefreshUi is virtual, and CheckInFragment overrides it and calls SetAdView there, so it probably assembles its own list without going through the base body. That still has to be checked. For such a subclass I put the whole swap, from capture to restore, in one protected method, ShowAdapter, that takes the title and the adapter. The base RefreshUi uses it, and a subclass can hand over its own CheckInAdapter in a single call. An override that does not use it compiles and behaves as it does today, since no existing signature changes.

Order inside that method matters. The capture has to come before SetAdapter, while the old rows still exist, and the scroll has to come after it, so that ItemCount belongs to the new adapter. RefreshViewAdapterSafely stays directly after SetAdapter, and the scroll request follows it. If that helper only signals a data change, as its name suggests, the pending scroll target is honoured either way. SetAdView still runs last in RefreshUi, synchronously and before the next layout pass, so the ad fragment is ready by the time the ad row attaches.

Tests should pin down the visible outcomes. A refresh with the same title and the same number of rows keeps the first visible row and its offset, and repeating it several times does not drift, ideally with rows that have a top margin. A shorter list ends on its last row, an empty one does not throw, and a changed title starts at row 0. Two refreshes without a layout pass between them keep the original place. Finally, saving into a Bundle and recreating the fragment brings the place back under the same title and starts at the top under a different one.

@@ -3,7 +3,9 @@
  * the view manager that CheckInViewModel calls back into, and provides the ad fragment for the
  * adapter's ad row. The view model is created in OnCreate, loaded on every OnResume, and disposed
  * on close or destroy. Its results arrive through OnCheckInInfoResult and RefreshUi, and RefreshUi
- * rebuilds the adapter before preparing the ad fragment. Subclasses supply the pay-and-check-in
+ * rebuilds the adapter before preparing the ad fragment. The scroll position is carried over from
+ * one adapter to the next, and through recreation of the screen, for as long as the title stays
+ * the same. Subclasses supply the pay-and-check-in
  * fragment, the ad fragment, the way the player picker is shown, and the container id.
  */
 using System;
@@ -46,10 +48,36 @@
         /// </summary>
         protected AndroidX.Fragment.App.Fragment adViewFragment;
 
+        private const string ListPositionKey = "check_in_list_position";
+        private const string ListOffsetKey = "check_in_list_offset";
+        private const string ListTitleKey = "check_in_list_title";
+
+        /// <summary>
+        /// Layout manager of the current recyclerView; null until OnCreateView has run.
+        /// </summary>
+        private LinearLayoutManager listLayoutManager;
+
+        /// <summary>
+        /// Adapter position of the first visible row when the list was last looked at.
+        /// </summary>
+        private int listPosition;
+
+        /// <summary>
+        /// Distance in pixels from the inner top edge of the list to the outer top edge of that
+        /// row; negative when the row is partly scrolled out.
+        /// </summary>
+        private int listOffset;
+
+        /// <summary>
+        /// Title that the remembered position belongs to; null before the first refresh.
+        /// </summary>
+        private string listTitle;
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            ReadListPosition(savedInstanceState);
             viewModel = CreateViewModel();
         }
 
@@ -58,8 +86,8 @@
             var view = inflater.Inflate(Resource.Layout.fragment_smart_play_check_in, container, false);
             SetupView(view);
             // SetupView has to run first because it is what assigns recyclerView.
-            var layoutManager = new LinearLayoutManager(Activity.ApplicationContext, LinearLayoutManager.Vertical, false);
-            recyclerView.SetLayoutManager(layoutManager);
+            listLayoutManager = new LinearLayoutManager(Activity.ApplicationContext, LinearLayoutManager.Vertical, false);
+            recyclerView.SetLayoutManager(listLayoutManager);
             return view;
         }
 
@@ -128,12 +156,92 @@
         {
             (Activity as AndroidX.AppCompat.App.AppCompatActivity).SupportActionBar.Title = title;
             // A new adapter is built on each refresh, so its ad-added flag starts false again.
-            viewAdapter = new CheckInAdapter(Context, items, this);
-            recyclerView.SetAdapter(viewAdapter);
-            RefreshViewAdapterSafely(recyclerView);
+            ShowAdapter(title, new CheckInAdapter(Context, items, this));
             // Creates the ad fragment that the adapter's ad row requests through AdViewFragment
             // when that row attaches.
             SetAdView();
+        }
+
+        /// <summary>
+        /// Puts a new adapter on screen and keeps the user's place in the list when the title is
+        /// the same as on the previous refresh. Subclasses that build their own adapter in
+        /// RefreshUi can call this instead of setting it on the recyclerView themselves.
+        /// </summary>
+        protected void ShowAdapter(string title, CheckInAdapter adapter)
+        {
+            // Has to happen before SetAdapter, which discards the rows being measured.
+            RememberListPosition();
+            if (listTitle != title)
+            {
+                // Another title means other content, where the old place has no meaning.
+                listPosition = 0;
+                listOffset = 0;
+                listTitle = title;
+            }
+
+            viewAdapter = adapter;
+            recyclerView.SetAdapter(viewAdapter);
+            RefreshViewAdapterSafely(recyclerView);
+            RestoreListPosition();
+        }
+
+        private void RememberListPosition()
+        {
+            if (listLayoutManager == null)
+            {
+                return;
+            }
+
+            // Without laid out rows there is nothing to measure, for example when a second refresh
+            // arrives before the first one was drawn. The earlier values stay valid then.
+            var position = listLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = listLayoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Measured the way ScrollToPositionWithOffset applies it: from inside the padding of
+            // the list to the outside of the row's decoration and margin.
+            var margins = row.LayoutParameters as ViewGroup.MarginLayoutParams;
+            listPosition = position;
+            listOffset = listLayoutManager.GetDecoratedTop(row) - (margins?.TopMargin ?? 0) - recyclerView.PaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            var lastPosition = viewAdapter.ItemCount - 1;
+            if (lastPosition < 0)
+            {
+                return;
+            }
+
+            if (listPosition > lastPosition)
+            {
+                // The list got shorter; the offset belonged to a row that is gone.
+                listLayoutManager.ScrollToPositionWithOffset(lastPosition, 0);
+            }
+            else
+            {
+                listLayoutManager.ScrollToPositionWithOffset(listPosition, listOffset);
+            }
+        }
+
+        private void ReadListPosition(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+            listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
+            listTitle = savedInstanceState.GetString(ListTitleKey);
         }
 
         public virtual void ShowError(Exception e)
@@ -150,6 +258,22 @@
             // Runs on every resume, so the check-in data is fetched again each time the screen
             // comes back.
             viewModel.Load();
+        }
+
+        public override void OnPause()
+        {
+            // The view may be destroyed and built again while this instance lives on.
+            RememberListPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, listPosition);
+            outState.PutInt(ListOffsetKey, listOffset);
+            outState.PutString(ListTitleKey, listTitle);
         }
 
         public override void OnDestroy()
